Reading a bank row fails when a whole-number column arrives in a different integer width from the one the property uses. A BT_Num of 3 stored as Int32 throws InvalidCastException, although 3 fits perfectly well, and BT_Struct, N_Devise, BT_CalculIBAN and MD_No are just as strict. One widened column makes the whole row unreadable. Byte, Int16, Int32 and Int64 values should all be accepted for these five columns whenever the number fits the property. Values that do not fit, are not integers, or are DBNull in BT_Num must still raise InvalidCastException, now with a message naming the column.

GetObjectFromDataRow takes its numbers out of the row with plain casts on the value the DataRow indexer returns. That value is an object, so `(Int16)dataRow["BT_Num"]` is an unboxing and not a numeric conversion. Unboxing only succeeds when the boxed value has the named type, and the size of the number plays no part. The summary above the method says so itself: an Int32 in BT_Num throws even though it fits.

The four optional numeric columns have the same weakness behind their DBNull test. `(Int16?)dataRow["BT_Struct"]` accepts a boxed Int16, and the DBNull case is handled before it, but a boxed Int32 or Byte throws. N_Devise and BT_CalculIBAN read in the same way, and MD_No is the mirror image: it wants an Int32, so an Int16 or an Int64 fails there.

The type in the row is decided by whoever fills the DataTable, not by the property. In SQL Server an expression such as COALESCE over a smallint column and the literal 0 yields an int, and a table built in code may well declare its column as Int32. I can't say from here which queries feed this method, so how often it happens still has to be checked. The mapping is wrong to depend on it either way, because the number is intact and only its box differs.

Take a row with BT_Num stored as Int32 3 and N_Devise stored as Int32 1. Today the initializer stops at BT_Num with InvalidCastException and no object comes back. With the new reading, BT_Num becomes the Int16 3 and N_Devise the Int16 1. A row that already holds Int16 in both gives the same 3 and 1 as before, since that type is the first one tested.

The obvious short fix is Convert.ToInt16, and I don't want it. It rounds, so a Decimal 2.5 would silently become 2, and it parses text, so a string "3" would be accepted as well. Both are refused today, and a bank row number is no place for guessing. It also raises OverflowException for a number that is too large, where callers currently get InvalidCastException.

So I prefer a small reader that recognises exactly four stored types: Int16, Int32, Int64 and Byte. Those match smallint, int, bigint and tinyint. Each is unboxed as what it really is and widened to Int64, which loses nothing for any of them. Anything else is refused, including a Decimal that happens to be whole; that keeps the rule easy to state.

After widening, the number has to be checked against the range of the property before it is narrowed. Without that, a cast in an unchecked context would wrap: 70000 would turn into 4464 and look like a legitimate value. With inclusive bounds taken from Int16.MinValue and Int16.MaxValue, 32767 passes and 32768 is refused. MD_No goes through the same check with the Int32 bounds, so an Int64 of 12 reads as 12 and one above Int32.MaxValue is refused.

Both refusals stay InvalidCastException, the type these rows raise now for a wrongly typed or oversized number. Code that catches it keeps working. The message can do better than the runtime's, though, because several columns share the same cast and a generic text doesn't tell them apart. I put the column name in it, along with the stored type or the value that doesn't fit.

DBNull needs care because the columns differ. BT_Num has no DBNull test, and its absence is deliberate according to the comment at the top, which treats it apart from the optional fields. DBNull is none of the four accepted types, so it lands in the refusal and still raises InvalidCastException. For the other four columns I leave the DBNull test in place on the same line, so they go on giving null and the reader is only asked when a value is present.

I keep one shared routine for the type test and the range test, with two thin wrappers that supply the bounds and do the final cast. The five assignments then read the same way, and the two integer widths can't drift apart in what they accept. They are private and static, as they need nothing beyond the row and the column name. The string, date and Guid columns have no comparable notion of a wider type with the same value, so their casts are none of this task's business.

Two comments become false and have to follow the code. The one at the top says CT_Num and BT_Num are both cast directly, which will hold only for CT_Num. The method summary uses the Int32 in BT_Num as its example of a failure, which is precisely the case that starts working. It should keep its warning for the remaining casts and state the rule for numbers.

A test should build a DataTable in memory whose numeric columns are declared as Int32, fill one row, and expect the five values on the object. Repeating that with Int16, Int64 and Byte columns covers the accepted types. The boundary is worth pinning at 32767 and 32768 for an Int16 property, with the second raising InvalidCastException and naming the column. DBNull should give null in BT_Struct and an exception in BT_Num, and a Decimal 2.5 should be refused, so that nobody later swaps in a rounding conversion unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Converts between rows of the F_BANQUET table and F_BANQUET objects by overriding the hooks of
  * the generic SageRepositoryV1 base. GetObjectFromDataRow reads every listed column and turns
- * DBNull into null for the optional fields, while CT_Num and BT_Num are cast directly.
+ * DBNull into null for the optional fields, while CT_Num is cast directly and BT_Num must hold a
+ * number. Whole-number columns may be stored as Byte, Int16, Int32 or Int64, as long as the value
+ * fits the property.
  * GetSqlParameter goes the other way, building one typed SqlParameter for a single named field and
  * sending DBNull.Value when that field is null. A field name that is not listed gives null instead
  * of a parameter.
@@ -31,9 +33,49 @@
             return "F_BANQUET";
         }
         /// <summary>
-        /// Every listed column must exist in the row, or the DataRow indexer throws. The casts
-        /// unbox, so each stored value must be exactly the type named. An Int32 in BT_Num would
-        /// throw InvalidCastException even though it fits in Int16.
+        /// Reads a whole-number column into an Int16, whichever integer type the row stores.
+        /// </summary>
+        private static Int16 ReadInt16(DataRow dataRow, string columnName)
+        {
+            return (Int16)ReadInteger(dataRow, columnName, Int16.MinValue, Int16.MaxValue);
+        }
+        /// <summary>
+        /// Reads a whole-number column into an Int32, whichever integer type the row stores.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow dataRow, string columnName)
+        {
+            return (Int32)ReadInteger(dataRow, columnName, Int32.MinValue, Int32.MaxValue);
+        }
+        /// <summary>
+        /// Unboxes the stored value as the type it really has and widens it to Int64. Any other
+        /// type, DBNull included, and any value outside the inclusive bounds throws
+        /// InvalidCastException. Nothing is rounded, parsed or wrapped.
+        /// </summary>
+        private static Int64 ReadInteger(DataRow dataRow, string columnName, Int64 minimum, Int64 maximum)
+        {
+            var stored = dataRow[columnName];
+            Int64 value;
+            if (stored is Int16)
+                value = (Int16)stored;
+            else if (stored is Int32)
+                value = (Int32)stored;
+            else if (stored is Int64)
+                value = (Int64)stored;
+            else if (stored is Byte)
+                value = (Byte)stored;
+            else
+                throw new InvalidCastException(String.Format(
+                    "Column {0} holds a {1}, which is not a supported integer type.", columnName, stored.GetType().Name));
+            if (value < minimum || value > maximum)
+                throw new InvalidCastException(String.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.", columnName, value, minimum, maximum));
+            return value;
+        }
+        /// <summary>
+        /// Every listed column must exist in the row, or the DataRow indexer throws. The string,
+        /// date and Guid casts unbox or downcast, so those values must be exactly the type named.
+        /// Whole numbers may be stored in another integer width: an Int32 3 in BT_Num is read as
+        /// 3, while an Int32 70000 throws InvalidCastException because it does not fit in Int16.
         /// </summary>
         public override F_BANQUET GetObjectFromDataRow(DataRow dataRow)
         {
@@ -44,15 +86,15 @@
             {
                 IsInitializing = true,
                 CT_Num = (string)dataRow["CT_Num"],
-                BT_Num = (Int16)dataRow["BT_Num"],
+                BT_Num = ReadInt16(dataRow, "BT_Num"),
                 BT_Intitule = dataRow["BT_Intitule"] != DBNull.Value ? (string)dataRow["BT_Intitule"] : null,
                 BT_Banque = dataRow["BT_Banque"] != DBNull.Value ? (string)dataRow["BT_Banque"] : null,
                 BT_Guichet = dataRow["BT_Guichet"] != DBNull.Value ? (string)dataRow["BT_Guichet"] : null,
                 BT_Compte = dataRow["BT_Compte"] != DBNull.Value ? (string)dataRow["BT_Compte"] : null,
                 BT_Cle = dataRow["BT_Cle"] != DBNull.Value ? (string)dataRow["BT_Cle"] : null,
                 BT_Commentaire = dataRow["BT_Commentaire"] != DBNull.Value ? (string)dataRow["BT_Commentaire"] : null,
-                BT_Struct = dataRow["BT_Struct"] == DBNull.Value ? (Int16?) null : (Int16?)dataRow["BT_Struct"],
-                N_Devise = dataRow["N_Devise"] == DBNull.Value ? (Int16?) null : (Int16?)dataRow["N_Devise"],
+                BT_Struct = dataRow["BT_Struct"] == DBNull.Value ? (Int16?) null : ReadInt16(dataRow, "BT_Struct"),
+                N_Devise = dataRow["N_Devise"] == DBNull.Value ? (Int16?) null : ReadInt16(dataRow, "N_Devise"),
                 BT_Adresse = dataRow["BT_Adresse"] != DBNull.Value ? (string)dataRow["BT_Adresse"] : null,
                 BT_Complement = dataRow["BT_Complement"] != DBNull.Value ? (string)dataRow["BT_Complement"] : null,
                 BT_CodePostal = dataRow["BT_CodePostal"] != DBNull.Value ? (string)dataRow["BT_CodePostal"] : null,
@@ -60,11 +102,11 @@
                 BT_Pays = dataRow["BT_Pays"] != DBNull.Value ? (string)dataRow["BT_Pays"] : null,
                 BT_BIC = dataRow["BT_BIC"] != DBNull.Value ? (string)dataRow["BT_BIC"] : null,
                 BT_IBAN = dataRow["BT_IBAN"] != DBNull.Value ? (string)dataRow["BT_IBAN"] : null,
-                BT_CalculIBAN = dataRow["BT_CalculIBAN"] == DBNull.Value ? (Int16?) null : (Int16?)dataRow["BT_CalculIBAN"],
+                BT_CalculIBAN = dataRow["BT_CalculIBAN"] == DBNull.Value ? (Int16?) null : ReadInt16(dataRow, "BT_CalculIBAN"),
                 BT_NomAgence = dataRow["BT_NomAgence"] != DBNull.Value ? (string)dataRow["BT_NomAgence"] : null,
                 BT_CodeRegion = dataRow["BT_CodeRegion"] != DBNull.Value ? (string)dataRow["BT_CodeRegion"] : null,
                 BT_PaysAgence = dataRow["BT_PaysAgence"] != DBNull.Value ? (string)dataRow["BT_PaysAgence"] : null,
-                MD_No = dataRow["MD_No"] == DBNull.Value ? (Int32?) null : (Int32?)dataRow["MD_No"],
+                MD_No = dataRow["MD_No"] == DBNull.Value ? (Int32?) null : ReadInt32(dataRow, "MD_No"),
                 cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
                 cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?) null : (DateTime?)dataRow["cbModification"],
                 cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?) null : (DateTime?)dataRow["cbCreation"],
